An object whose Animator holds several trigger states for different lead times only ever plays the one with the longest lead time; the shorter ones are silently ignored. Designers therefore cannot give an obstacle an early warning followed by a late strike.

Each existing trigger state should play when the player's estimated arrival drops below its own lead time, longest first, at most once each per enable. If several are already due at the same check, only the one with the shortest lead time should play. Objects with a single trigger state must behave as they do now, and objects with none should play nothing.

SetInfo probes the Animator for lead times from 1.0 to 4.5 in steps of 0.5, and each hit overwrites m_value and m_animName. Its own comment says that the last state that exists wins. Since the loop climbs, the winner is always the longest lead time, and every shorter state found on the way is forgotten. Nothing warns about this, so a second state in the controller simply never starts from here.

The play side has the same single slot built into it. Update checks one boolean, isPlay, compares the estimated arrival time with one number and plays one name. Once isPlay is true, the whole branch stays shut until OnEnable clears it. Fixing only the probing would therefore achieve nothing: both the memory of what exists and the memory of what has played have to cover more than one animation.

I want a list of the states found, each with its lead time, plus an index of the next one to play. The list replaces m_value and m_animName, and the index replaces isPlay. An index is enough because arrival time normally shrinks as the runner approaches, so the triggers fall due in a fixed order, from longest lead time to shortest. A played flag per entry would also work, but it would need a loop to reset on enable, whereas the index needs only to go back to zero.

That order has to come from somewhere. I could keep the climbing loop and sort afterwards, or walk the list backwards, but running the probe from 4.5 down to 1.0 gives the right order directly. Halves are exact in floating point, so stepping down by 0.5 lands precisely on 1 and the inclusive lower bound is safe. The same eight lead times are tried as today, and the state names are built the same way from each value.

Take a controller with TriggerAt2_5_L and TriggerAt1_0_L. Under the present lines, the probe first stores 1.0 and then overwrites it with 2.5. When the estimate reaches 2.4, TriggerAt2_5_L plays and isPlay becomes true; when it reaches 0.9, nothing happens. Under the new lines, the list holds 2.5 and then 1.0. At 2.4 the first entry plays and the index moves to 1; at 0.9 the second entry plays and the index moves to 2, which equals the count and closes the branch.

The less obvious case is an object whose first check already finds a small estimate, for instance 0.8 with the same two states. Today that plays TriggerAt2_5_L. In the new scheme both entries are due at once. Playing them one after the other in the same frame is pointless, because both go to the same Animator and the second Play takes over from the first. Playing the long one now and the short one a frame later would be worse, since it shows a single frame of the warning before the strike.

So I step past every entry that is due and play only the last of them, the one with the shortest lead time. In the 0.8 example, that means TriggerAt1_0_L plays alone and the index ends at 2. This is a deliberate difference for objects with several states, and it matches the position the player is actually in. It also means that a frame hitch that jumps over two thresholds cannot leave an overdue trigger waiting to play late.

An object with exactly one state should not notice any of this. The comparison stays a strict less-than, so an estimate of exactly 2.5 does not fire a 2.5 trigger, while 2.4 does. After it fires, the index equals the count and the branch stays closed until the next enable, which is what isPlay does for it now. The runner must still be running before anything is considered.

Objects with no matching state improve slightly. At the moment m_value stays at 0 and m_animName stays null, so a negative estimate would pass the check and call Play with a null name. I have yet to check whether GetEstimatedArrivalTimeFromPlayer ever goes below zero once the player has passed, but with an empty list the question disappears: the branch never opens and the Animator is left alone.

I store the state hash rather than the name. SetInfo already computes the hash for HasState, and Animator.Play has an overload that takes it, with the same layer and normalized time arguments. Keeping the string would only mean hashing it again on every play. The layer argument stays at -1 and the start time at 0, so each trigger begins from its first frame even when an earlier one is still on screen.

That last point is a consequence to accept knowingly. If the 2.5 animation is still running when the estimate falls below 1.0, the later one cuts it short. I prefer that to queueing, because the lead time encoded in the state name is a promise about when the animation starts relative to the player, and a queued strike could land after the player has gone. Authors control the gap by choosing the lead times.

Speed is set per play, as now: speedRatio times 0.7, clamped between 1 and 2. With several triggers, each takes the ratio at the moment it starts, so a ratio of 2 gives 1.4 for one trigger, and if the runner has slowed to a ratio of 1 by the next, that one gets the floor of 1. I put this in a small method together with the Play call, and the choice of which entry is due in another, so that Update reads as one decision and one action. The header comment and the comment on the probe both describe a single winner, so they have to change too.

A test should pin down five things: two states play in descending order of lead time, each once; a first check at 0.8 plays only the 1.0 state; an estimate equal to a lead time plays nothing; disabling and enabling the object lets the full sequence run again; and a controller without trigger states never receives a Play call. SetInfo probably runs only once per object, so the list fills a single time and OnEnable has nothing but the index to reset. If it were ever called again, the list would need clearing first.

@@ -1,26 +1,39 @@
 /*
- * Picks one trigger animation by probing the Animator for a state built from the object's name and
- * a lead time. It plays that animation once the running player is estimated to arrive within that
- * time, at most once per enable, and despawns the object when it reaches the dump zone.
+ * Collects the trigger animations by probing the Animator for states built from the object's name
+ * and a lead time. It plays each one, longest lead time first, once the running player is estimated
+ * to arrive within that time, at most once each per enable, and despawns the object when it reaches
+ * the dump zone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerAnimation : MonoBehaviour
 {
+    /// <summary>
+    /// A trigger state that exists in the Animator, with the lead time from its name.
+    /// </summary>
+    private struct TriggerState
+    {
+        public float leadTime;
+        public int stateHash;
+    }
+
     private TomInGameManager ingameManager;
 
     private TomInGameObject m_InGameObj;
 
     private Animator m_animator;
 
-    private float m_value = 0f;
-
-    private string m_animName;
+    /// <summary>
+    /// Every trigger state found in the Animator, longest lead time first.
+    /// </summary>
+    private readonly List<TriggerState> m_triggers = new List<TriggerState>();
 
     /// <summary>
+    /// Index of the next entry of m_triggers to play.
     /// Reset in OnEnable so a re-enabled object can trigger again.
     /// </summary>
-    private bool isPlay = false;
+    private int m_nextTrigger = 0;
 
     void Awake()
     {
@@ -32,16 +45,17 @@
 
     private void OnEnable()
     {
-        isPlay = false;
+        m_nextTrigger = 0;
     }
 
     private void SetInfo()
     {
         string animName = this.CheckAnimationName();
 
-        // Tries lead times 1.0 to 4.5 in 0.5 steps, and the last state that exists wins; for
-        // example i = 2.5 gives floor 2 and TriggerAt2_5_L.
-        for (float i = 1f; i < 5f; i += 0.5f)
+        // Tries lead times 4.5 down to 1.0 in 0.5 steps and keeps every state that exists, so the
+        // list is ordered from the longest lead time to the shortest; for example i = 2.5 gives
+        // floor 2 and TriggerAt2_5_L.
+        for (float i = 4.5f; i >= 1f; i -= 0.5f)
         {
 
             var newAnimName = string.Empty;
@@ -56,10 +70,10 @@
                 newAnimName = string.Format("TriggerAt{0}_0_{1}", i, animName);
             }
 
-            if (m_animator.HasState(0, Animator.StringToHash(newAnimName)))
+            int stateHash = Animator.StringToHash(newAnimName);
+            if (m_animator.HasState(0, stateHash))
             {
-                m_value = i;
-                m_animName = newAnimName;
+                m_triggers.Add(new TriggerState { leadTime = i, stateHash = stateHash });
             }
         }
     }
@@ -92,6 +106,30 @@
         return checkAnimName;
     }
 
+    /// <summary>
+    /// Steps past every trigger whose lead time is above the arrival time. Returns the index of the
+    /// last one, which has the shortest lead time, or -1 when none is due.
+    /// </summary>
+    private int TakeDueTrigger(float arrivalTime)
+    {
+        int dueIndex = -1;
+
+        while (m_nextTrigger < m_triggers.Count && arrivalTime < m_triggers[m_nextTrigger].leadTime)
+        {
+            dueIndex = m_nextTrigger;
+            m_nextTrigger++;
+        }
+
+        return dueIndex;
+    }
+
+    private void PlayTrigger(TriggerState trigger)
+    {
+        // Speed follows the runner; for example a speedRatio of 2 gives 1.4, kept between 1 and 2.
+        m_animator.speed = Mathf.Clamp((ingameManager.m_runner.speedRatio * 0.7f), 1f, 2f);
+        m_animator.Play(trigger.stateHash, -1, 0f);
+    }
+
     private void Update()
     {
         if (ingameManager == null)
@@ -101,18 +139,15 @@
 
         var targetPos = m_InGameObj.GetPlatformPos();
 
-        if (!isPlay && ingameManager && ingameManager.m_runner.running)
+        if (m_nextTrigger < m_triggers.Count && ingameManager && ingameManager.m_runner.running)
         {
             float time = DynamicPlatform.Instance.GetEstimatedArrivalTimeFromPlayer(targetPos);
 
-            // Fires once the estimated arrival time falls below the chosen lead time.
-            if (time < m_value)
+            // When several triggers fall due together, only the one with the shortest lead time plays.
+            int dueIndex = TakeDueTrigger(time);
+            if (dueIndex >= 0)
             {
-                isPlay = true;
-                // Speed follows the runner; for example a speedRatio of 2 gives 1.4, kept between
-                // 1 and 2.
-                m_animator.speed = Mathf.Clamp((ingameManager.m_runner.speedRatio * 0.7f), 1f, 2f);
-                m_animator.Play(m_animName, -1, 0f);
+                PlayTrigger(m_triggers[dueIndex]);
             }
         }
 
